EmitterSettings has a GetVelocity overload that takes a speed, but it ignores that speed. It still draws a speed from the VelocityMin to VelocityMax range, so calling it with any value gives the same spread as the parameterless version. An emitter that already knows how fast its particles should leave has no way to ask for a random direction at a fixed speed. The only workaround is to overwrite the velocity range on settings that several emitters may share. The speed-taking call should honour the speed it is given, and the direction sampling should stay exactly as it is today.

There are two GetVelocity methods today, and their bodies are identical line for line. Each reads EmitDirection and draws an offset between EmitVariationMin and EmitVariationMax. Each builds a vector from the summed angle with Util.ConstructVector, then draws a speed between VelocityMin and VelocityMax and multiplies. The overload's `speed` parameter is never read. A caller that passes a speed gets a result that has nothing to do with it, and nothing in the signature warns them.

The gap matters because of how the settings are used. The objects in ParticleManager are probably long-lived and shared, and PointEmitter assigns `this.EmitterSettings.VelocityMax = velocity` before it emits. That is most likely a way of forcing a speed that the settings cannot otherwise express. It changes the shared range for every later emission, and it only sets the upper bound, so speeds still vary from VelocityMin upward. A fixed-speed request that leaves the settings untouched is the natural thing for the overload to provide. Its signature already promises it.

I want both overloads to sample the direction in the same way, so that a particle emitted at a fixed speed spreads across the same cone as one with a random speed. The simplest way to guarantee that is a private helper that returns the vector for EmitDirection plus a drawn variation offset. GetVelocity() then multiplies it by a drawn speed, and GetVelocity(float speed) multiplies it by the given speed. I place the helper just under the static `random` field. A second copy of the angle code inside the overload would drift the first time someone tweaks one of them. Another option is a field on the settings, such as a fixed-speed flag, but that would be sticky state on a shared object, which is the very problem I am trying to avoid. The parameter already exists, so honouring it needs no new public surface.

The draw order in GetVelocity() must not change. Today it draws the variation first and the speed second, and the helper keeps that order: the variation draw happens inside the helper before GetVelocity() draws the speed. A sequence from the shared `random` therefore produces the same vectors as before. The overload will now consume one draw per call instead of two. That shifts the stream for whatever samples next, but the generator is seeded from the stopwatch timestamp, so nothing can depend on exact sequences. I multiply by `speed` without clamping. A speed of 0 gives a zero vector, which is a reasonable "spawn in place". A negative speed flips the particle to the opposite side of the cone. I document both rather than guess at a policy. The doc comment on GetVelocity() still describes its behaviour correctly, so it stays. The overload gets its own summary, and the header comment gains a sentence about passing a speed in.

Here is an example. Take EmitDirection = MathHelper.Pi / 2, like the ash settings in Weather, with both variation bounds at 0, VelocityMin 1.5, VelocityMax 3, and a call to GetVelocity(4f). Today the result is ConstructVector(Pi/2) scaled by some value in [1.5, 3), so the 4 has no effect. After the change the result is ConstructVector(Pi/2) scaled by exactly 4. ConstructVector probably returns a unit vector, so the length is 4. With EmitVariationMin = 0 and EmitVariationMax = TwoPi, as in the dirt settings, the direction still varies per call in the same way, and only the magnitude becomes fixed.

Nothing else in the file changes. GetNumbParticles and GetAngularVelocity are untouched. The parameterless GetVelocity, which PointEmitter calls, returns the same distribution as before. Moving PointEmitter off its VelocityMax assignment and onto the overload would be a sensible follow-up, but that belongs to that class, and I leave it alone here.

A test should cover several things. First, GetVelocity(s) always has length s, within float tolerance, across many calls with a wide variation range. Second, with both variation bounds equal, its direction matches the one from GetVelocity(). Third, GetVelocity(0) is the zero vector. Fourth, GetVelocity() lengths stay within [VelocityMin, VelocityMax) when both bounds are positive.

@@ -1,7 +1,8 @@
 /*
  * Holds the ranges an emitter samples from when it spawns particles: how many, in which direction,
  * how fast and how fast they spin. Every sample draws from one static Random shared by all
- * instances and seeded from the stopwatch timestamp.
+ * instances and seeded from the stopwatch timestamp. A caller that already knows the speed can pass
+ * it to GetVelocity, and then only the direction is sampled.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -23,6 +24,16 @@
         private static Random random = new Random((int) System.Diagnostics.Stopwatch.GetTimestamp());
 
         /// <summary>
+        /// Vector for EmitDirection plus an offset drawn from the variation range. Both GetVelocity
+        /// overloads use it so that they spread particles over the same angles.
+        /// </summary>
+        private Vector2 GetEmitVector()
+        {
+            float emitVaration = EmitVariationMin + (float)((EmitVariationMax - EmitVariationMin) * random.NextDouble());
+            return Util.ConstructVector(this.EmitDirection + emitVaration);
+        }
+
+        /// <summary>
         /// NextDouble is below 1 and the cast truncates, so the result runs from Min to Max minus
         /// one: Min 5 and Max 10 give 5 through 9.
         /// </summary>
@@ -37,23 +48,19 @@
         /// </summary>
         public Vector2 GetVelocity()
         {
-            float emitDir = this.EmitDirection;
-            float emitVaration = EmitVariationMin + (float)((EmitVariationMax - EmitVariationMin) * random.NextDouble());
-
-            Vector2 vector = Util.ConstructVector(emitDir + emitVaration);
+            Vector2 vector = GetEmitVector();
             float velocity = VelocityMin + (float)((VelocityMax - VelocityMin) * random.NextDouble());
             return vector * velocity;
         }
 
+        /// <summary>
+        /// Same direction sampling as GetVelocity(), but the vector is scaled by the given speed
+        /// instead of a draw from VelocityMin to VelocityMax. A speed of 0 gives a zero vector; a
+        /// negative speed sends the particle the opposite way.
+        /// </summary>
         public Vector2 GetVelocity(float speed)
         {
-            float emitDir = this.EmitDirection;
-            float emitVaration = EmitVariationMin + (float)((EmitVariationMax - EmitVariationMin) * random.NextDouble());
-
-            Vector2 vector = Util.ConstructVector(emitDir + emitVaration);
-            float velocity = VelocityMin + (float)((VelocityMax - VelocityMin) * random.NextDouble());
-
-            return vector * velocity;
+            return GetEmitVector() * speed;
         }
 
         public float GetAngularVelocity()
